In the item shop popup, clicking an equip slot can leave the popup in a wrong state. If the selected item is already equipped elsewhere and the player clicks an empty slot, the grid loses its selection highlight although the item is still selected. The same happens when a slot's item has no icon in the grid. Separately, an empty slot beyond the player's ItemSlots attribute still accepts an item, even though it is not marked as one that can be filled. One grid icon should always stay highlighted, matching the selected item, and empty slots beyond the limit should take nothing.

The slot button's click has two parts that matter here. One equips the selected item when it is in no slot yet. The other covers an item that already sits in another slot: it moves the selection to whatever the clicked slot holds, by passing contents to SetSelectedIcon. That second condition only asks that the selected item is equipped somewhere and that its id differs from contents. An empty slot has contents of -1, which differs from any real item id, so an empty slot passes the test and the popup is asked to select -1.

SetSelectedIcon then does the visible damage. Its loop calls SetSelect(false) on every icon whose id does not match and assigns selectedID only on a match. With no match, every highlight goes out while selectedID keeps its old index, and selectedItem is reread from that index. The data still says an item is selected, but the grid says nothing is. The selection itself is sound; only the highlight has drifted from it.

Take a grid with ids 4, 7 and 9, where item 7 is selected at index 1 and equipped in slot 0, and click empty slot 1. Under the present lines, IsItemEquipped(7) is not -1 and 7 differs from -1, so SetSelectedIcon(-1) runs: all three icons are deselected, selectedID stays 1 and selectedItem is still 7. Under the new lines the extra contents != -1 test stops the call, so the icon for 7 keeps its highlight. Clicking a slot that holds 9 still moves the selection to index 2, as it does now.

Guarding the slot button alone would not be enough, because -1 is not the only id that can miss. A slot may hold an item whose icon is absent from the grid; that probably happens with a special item the player has used up, since such items look to be left out when the list is built. So I also want SetSelectedIcon to find the match first and then set each highlight from i == selectedID. An unmatched id then leaves the highlight on the entry that selectedItem is read from, whoever calls it.

I considered returning early from SetSelectedIcon when nothing matches. That would skip the UpdateItemInformation call at its end, which runs today even for an unmatched id, and a caller could be relying on that refresh. Keeping the old index and carrying on preserves it. A matched id gives the same selectedID, selectedItem and highlight as before, which matters because the shop tests read selectedItem from the popup and look up grid icons by item id.

The second fault is the slot limit. SetContents shows spriteSelect and sets hasOver only when the slot is empty and index is below the ItemSlots attribute, but the equip condition in the click never looks at that attribute. With ItemSlots at 2 and an unequipped item selected, empty slot 2 is not marked, since 2 < 2 is false, yet a click on it still enters the equip branch. EquipItem may have a check of its own, which still has to be confirmed, but the button should not try in the first place.

I put the open-slot rule in one small private method, IsOpen, and use it for the marker, the hover state and the click, so that they cannot disagree again. The click accepts a slot that is open or already holds something. I keep the occupied case on purpose: if a slot past the limit somehow holds an item, swapping it works today, and nothing here calls for changing that. Unequipping happens before this condition and is unaffected.

Tests should pin down four clicks: an empty slot while the selected item is equipped elsewhere, with exactly one icon highlighted afterwards; a slot whose item has no grid icon, with the same expectation; an empty slot at index 2 with ItemSlots at 2, which must stay empty; and an occupied slot while the selected item is equipped elsewhere, which must still move the selection.

@@ -112,9 +112,10 @@
 				Game.UseItemM.UnEquipItem(index);
 				broke = true;
 			}
-			// Equips only when the selected item is in no slot yet, and only if this slot is empty
-			// or holds a different item.
-			if(!broke && Game.UseItemM.IsItemEquipped(popup.selectedItem.id) == -1)
+			// Equips only when the selected item is in no slot yet, and only if this slot is open
+			// or holds a different item. An empty slot at or past the ItemSlots attribute takes
+			// nothing.
+			if(!broke && Game.UseItemM.IsItemEquipped(popup.selectedItem.id) == -1 && (contents != -1 || IsOpen()))
 			{
 				if(contents == -1 || popup.selectedItem.id != Game.PlayerM.CurPlayer.curUseItems[index])
 				{
@@ -126,8 +127,8 @@
 				Game.SoundM.Play2DSound(E.SoundList.UIEquip,1,1);
 			}
 			// If the selected item sits in another slot, clicking this slot moves the selection to
-			// this slot's own item.
-			if(Game.UseItemM.IsItemEquipped(popup.selectedItem.id) != -1 && popup.selectedItem.id != contents)
+			// this slot's own item. An empty slot has no item to select, so the selection stays.
+			if(contents != -1 && Game.UseItemM.IsItemEquipped(popup.selectedItem.id) != -1 && popup.selectedItem.id != contents)
 			{
 				popup.SetSelectedIcon(contents);
 			}
@@ -137,14 +138,22 @@
 	}
 
 	PopupItems popup;
+	// An open slot is empty and below the ItemSlots attribute: with ItemSlots 2, empty slots 0 and
+	// 1 are open and slot 2 is not.
+	bool IsOpen()
+	{
+		return contents == -1 && index < Game.PlayerM.GetAttribValue(E.Attribs.ItemSlots);
+	}
+
 	public void SetContents(int id,PopupItems pop = null)
 	{
 		contents = id;
 		popup = pop;
-		// Empty slots are highlighted and hoverable only below the ItemSlots attribute: with
-		// ItemSlots 2, empty slots 0 and 1 show the add marker and slot 2 does not.
-		spriteSelect.gameObject.SetActive(contents == -1 && index < Game.PlayerM.GetAttribValue(E.Attribs.ItemSlots));
-		hasOver = contents == -1 && index < Game.PlayerM.GetAttribValue(E.Attribs.ItemSlots);
+		// Only open slots are highlighted and hoverable, the same slots OnClick lets an item into
+		// when they are empty.
+		bool open = IsOpen();
+		spriteSelect.gameObject.SetActive(open);
+		hasOver = open;
 		if(contents == -1)
 		{
 			labelQty.text = "";
@@ -500,20 +509,18 @@
 	}
 	public void SetSelectedIcon(int id)
 	{
-		// Every icon is deselected except the one whose id matches. If no id matches, selectedID
-		// keeps its old value, and selectedItem is then reread from finalSortedList at that index.
+		// The icon whose id matches becomes the selection. If no id matches, selectedID keeps its
+		// old value, and the highlight and selectedItem both stay on that entry.
 		for(int i = 0; i < gridIcons.Count; i ++)
 		{
-			CmpShopItemIcon cmp = gridIcons[i].GetComponent<CmpShopItemIcon>();
-			if(cmp.id == id)
-			{
-				cmp.SetSelect(true);
+			if(gridIcons[i].GetComponent<CmpShopItemIcon>().id == id)
+			{
 				selectedID = i;
 			}
-			else
-			{
-				cmp.SetSelect(false);
-			}
+		}
+		for(int i = 0; i < gridIcons.Count; i ++)
+		{
+			gridIcons[i].GetComponent<CmpShopItemIcon>().SetSelect(i == selectedID);
 		}
 		selectedItem = finalSortedList[selectedID];
 		UpdateItemInformation(selectedItem);
